The SQL helper can only run statements through ExecuteScalar or fill a DataSet. Each call opens its own connection and commits on its own. For UPDATE, INSERT and DELETE this leaves two gaps. Callers cannot tell how many rows changed, or whether the statement failed, because both come back as null. Work that spans several statements also cannot be made all-or-nothing: if a later statement fails, the earlier ones stay applied. Callers need a way to run data-changing SQL that reports success and the affected row count, and to run a group of statements atomically.

Today the static SQL class has two entry points. The scalar exesql(string sql) opens a connection from DBConn, runs ExecuteScalar, and closes it again. Any exception is swallowed into an Error object, and the method returns null. The DataSet overload does the same inside a using block and hands back whatever was filled. The header comment says so plainly: each exesql call opens a fresh connection and returns null or a DataSet instead of throwing.

That works for reads. It is weak for writes. The rest of the program has delete, update and add routines that end up in exesql(sql) with DML text. For a statement like UPDATE T SET a=1 WHERE id=5, ExecuteScalar finds no result set and returns null. If the same statement fails, for example on a constraint violation, the catch also returns null. The comment in that catch already admits that callers cannot tell the two apart. So a caller that deletes a record gets no signal about whether anything was deleted, or whether the delete ran at all.

The second gap is atomicity. Each exesql call is its own connection and its own implicit transaction. Take a caller that deletes a parent row with one call and inserts an audit row with a second. If the second call fails, the first has already committed. The file has no way to hold several statements under one transaction. strConn rebuilds the string from GetSetting on every read, so even the connection settings are read again per statement.

I want two additions, both in the same swallow-and-report style the class already uses. The first is a single-statement non-query call. It returns a bool for success and hands back ExecuteNonQuery's row count through an out parameter. The second is a batch call. It opens one connection, begins a transaction, runs each statement in turn and commits only if all of them succeed. On any failure it rolls back and reports false.

I choose a bool result plus an out int over returning the count directly, with -1 standing for failure. The reason is that ExecuteNonQuery itself already returns -1 in normal cases: for statements that are not INSERT, UPDATE or DELETE, and when SET NOCOUNT ON is in effect. A -1 failure marker would bring back exactly the ambiguity I am trying to remove. With the bool, false always means the statement threw, and rows is simply what the server reported.

The code suggests a few other routes, and I reject them. I could change the existing scalar exesql to throw or to return a sentinel. But callers rely on its null-on-failure behaviour, and its return value for SELECTs must stay what it is, so it stays untouched. I could add transactional overloads named exesql that take a SqlTransaction. But exesql(sql, null) would then be ambiguous against exesql(sql, table), and any existing call that passes null for the table would stop compiling. I could also expose begin, commit and rollback helpers so callers manage a shared connection. That pushes connection ownership onto every caller, and DBConn already warns that the caller must open and close what it gets. A single batch method that owns its connection and transaction end to end matches how the rest of the class works. Distinct lowercase names, exesqlnonquery and exesqlbatch, keep the file's naming and avoid any overload clash.

The batch takes an IEnumerable<string>, so a List<string> or an array both work. System.Collections.Generic is already imported. I also add a params string[] overload that drops the count, for the common case of two or three literal statements. Overload resolution is safe here. A call with a collection and an out int can only bind to the first method. A call with a single string[] binds to the params method in its normal form, because the other method needs two arguments. The out parameter cannot be absorbed by a params expansion.

Inside the batch I build each SqlCommand with the connection and the transaction. SqlClient rejects a command on a connection with a pending local transaction unless the transaction is attached. Blank or null entries are skipped rather than sent. An empty statement would just throw, and a list built by concatenation may well carry trailing empties. I remember the statement being run, so the Error record names the statement that failed rather than the whole batch.

Rollback needs care. When SQL Server hits certain errors, it aborts the transaction on its own. A later Rollback then throws InvalidOperationException because the transaction is no longer usable. So the rollback sits in its own try/catch. A failure there is recorded the same way and not rethrown; otherwise the method would throw, which the class never does. After a failure, rows is reset to 0. The partial count would describe work that no longer exists.

Counting: I add only positive results from each ExecuteNonQuery. A DDL statement or a SET NOCOUNT batch gives -1, and summing that would push the total below the real number of changed rows. With this rule, a batch of DELETE matching 3 rows, then SET NOCOUNT ON, then an UPDATE reports 3 for the first statement and nothing for the rest. That is an honest lower bound rather than a misleading 1.

Concrete cases show the difference. Today exesql("DELETE FROM A WHERE id=1") returns null whether one row went, no row matched, or the table is locked and the call timed out. With the new call, the same text gives true and rows 1, true and rows 0, or false and rows 0. For a batch of "DELETE FROM A WHERE id=1" followed by an INSERT into B that violates a key, two separate exesql calls today leave the row in A deleted and return null for the insert. exesqlbatch rolls both back, so A still holds id 1, and it returns false with rows 0.

Edge cases also matter. A null collection makes the foreach throw inside the try. That is caught, the open transaction is rolled back, and the method returns false. An empty collection begins and commits an empty transaction and returns true with rows 0, which is the natural reading. If ReadValue throws because the settings were never filled, DBConn throws before the try, exactly as it does for the existing scalar exesql. I keep that consistent rather than quietly changing it in only the new paths. The using block in the batch disposes the connection on every path, including the early return.

Beyond the new methods, two comments must change to stay true. The file header has to say that exesql is no longer the only way to run SQL, and that a batch shares one connection and transaction. The scalar exesql catch comment should point writers to the non-query call that does separate failure from an empty result. Nothing existing changes behaviour. strConn, DBConn, both exesql overloads and the settings code stay as they are.

A test against a scratch database should pin down several things. exesqlnonquery reports the exact matched row count for an UPDATE, and false for a statement with a syntax error. A two-statement batch whose second statement fails leaves the first statement's effect absent. A fully successful batch commits and sums the positive counts. Blank entries in the list are skipped without failing the batch. A further case should use an error that dooms the transaction server-side, such as a conversion error under XACT_ABORT. That checks that the guarded rollback still yields false instead of an exception.

@@ -4,7 +4,9 @@
  * is made, because ReadValue throws on a missing key. The stored password is Base64 DES ciphertext
  * that GetDecryptS decrypts. SQL.strConn rebuilds the string on every read, so each exesql call
  * opens a fresh connection with the current settings and returns null or a DataSet instead of
- * throwing.
+ * throwing. Statements that change data can go through exesqlnonquery, which reports success and
+ * the affected row count, or exesqlbatch, which runs several statements on one connection inside
+ * one transaction and rolls all of them back if any fails. Neither throws either.
  */
 using System;
 using System.IO;
@@ -217,8 +219,36 @@
 				Error erro = new Error(sql, e.Message);
 				conn.Close();
 				// A failure also returns null, the same as an empty result, so callers cannot tell
-				// the two apart.
+				// the two apart; statements that change data should use exesqlnonquery instead.
 				return null;
+			}
+		}
+		/// <summary>
+		/// 执行数据库更新SQL语句,返回是否成功,rows为受影响的行数
+		/// </summary>
+		/// <param name="sql"></param>
+		/// <param name="rows"></param>
+		/// <returns></returns>
+		public static bool exesqlnonquery(string sql, out int rows)
+		{
+			rows = 0;
+			SqlConnection conn = DBConn();
+			try
+			{
+				conn.Open();
+				SqlCommand cmd = new SqlCommand(sql, conn);
+				// The server reports -1 for statements other than INSERT, UPDATE and DELETE and
+				// under SET NOCOUNT ON, so success is carried by the return value, not by rows.
+				rows = cmd.ExecuteNonQuery();
+				conn.Close();
+				return true;
+			}
+			catch (Exception e)
+			{
+				Error erro = new Error(sql, e.Message);
+				conn.Close();
+				rows = 0;
+				return false;
 			}
 		}
 		/*执行数据库操作SQL语句,返回DataSet*/
@@ -248,5 +278,68 @@
 				return ds;
 			}
 		}
+		/// <summary>
+		/// 在同一事务中依次执行多条SQL语句,全部成功才提交,任一失败则全部回滚
+		/// </summary>
+		/// <param name="sqls"></param>
+		/// <param name="rows">各语句受影响行数之和,失败时为0</param>
+		/// <returns></returns>
+		public static bool exesqlbatch(IEnumerable<string> sqls, out int rows)
+		{
+			rows = 0;
+			using (SqlConnection conn = DBConn())
+			{
+				SqlTransaction tran = null;
+				string current = "";
+				try
+				{
+					conn.Open();
+					tran = conn.BeginTransaction();
+					foreach (string sql in sqls)
+					{
+						// Blank entries are skipped instead of being sent to the server.
+						if (sql == null || sql.Trim().Length == 0) continue;
+						current = sql;
+						SqlCommand cmd = new SqlCommand(sql, conn, tran);
+						int n = cmd.ExecuteNonQuery();
+						// -1 from DDL or SET NOCOUNT would lower the total, so only real counts add up.
+						if (n > 0) rows += n;
+					}
+					tran.Commit();
+					conn.Close();
+					return true;
+				}
+				catch (Exception e)
+				{
+					Error erro = new Error(current, e.Message);
+					if (tran != null)
+					{
+						try
+						{
+							tran.Rollback();
+						}
+						catch (Exception re)
+						{
+							// The server may already have aborted a transaction doomed by the error.
+							Error rerro = new Error(current, re.Message);
+						}
+					}
+					conn.Close();
+					// Nothing was kept, so no partial count is reported.
+					rows = 0;
+					return false;
+				}
+			}
+		}
+		/// <summary>
+		/// 在同一事务中执行多条SQL语句,只返回是否全部成功
+		/// </summary>
+		/// <param name="sqls"></param>
+		/// <returns></returns>
+		public static bool exesqlbatch(params string[] sqls)
+		{
+			int rows;
+			return exesqlbatch(sqls, out rows);
+		}
 	}
 }
